The transaction proxy leaves its WCF client open whenever a service call fails. When the server rejects a publish or an F4 help lookup with a fault, or the call fails in transit, the exception leaves the method before the client is ever closed or aborted, so channels and server sessions linger until they time out. The reverse case also misbehaves: if a publish succeeds but closing the client then fails, the caller gets an exception instead of the returned result, although the server has already published. Every call should release its client whatever happens, let call failures reach the caller unchanged, and never lose a reply because teardown failed.

All three service calls in this class follow the same straight-line shape. They build a binding and an endpoint, create a client, set its Windows credentials, call the operation, call `client.Close()` and return. GetF4Help uses a `TransactionServiceClient` on the basic endpoint. PublishTxR uses a `TransactionServiceClient` on the basic or soap endpoint. Publishv10 uses a `FormsServiceClient` on the basic endpoint. Nothing in any of them handles an exception, so `Close()` runs only when every earlier line succeeds.

The first problem is the failure path. When `client.Publish` or `client.GetF4Help` throws, control leaves the method and the client is dropped in whatever state it is in. The callers expect this path to be routine. A publish with an unauthorised frame type, or an F4 lookup on an unknown field, is expected to throw `FaultException`. Each such call leaves an open channel behind. On the soap path, which uses `GetWsHttpBinding`, that channel probably also holds a security session, and the server keeps it until its inactivity timeout. A client tool that retries or loops over several publishes can pile these up. The same happens when `Encrypt(tokenString)` throws for a null token: the client has already been created, and it is never released.

The second problem is the success path. `Close()` on a WCF client is itself a network operation, and on a sessionful binding it sends a close message. It can throw `CommunicationException` or `TimeoutException`. Today such a failure escapes after the server has already accepted the publish and `strResults` already holds the answer. The caller sees an error and may publish again. For GetF4Help the result array is likewise already in hand and is thrown away. A reply that has been received should not be lost because tearing down the channel failed.

The fix I want keeps the shape of each method but splits it into two phases. Everything from setting the credentials through the service call runs inside a try block. If anything in that block throws, the catch calls `client.Abort()` and rethrows with a bare `throw;`, so the exception type and stack reach the caller exactly as they do now. The `FaultException` assertions still hold, and a null token still surfaces as the same exception from the encoding call. Once the call has returned, the method hands the client to one small private helper. That helper closes a healthy client and aborts a faulted one. If `Close()` throws a `CommunicationException` or a `TimeoutException`, it aborts instead of letting the exception out, and the method then returns the result it already has.

I choose Abort in the failure path, not a second attempt at Close. After a failed call the channel state is uncertain. Close on a faulted channel throws `CommunicationObjectFaultedException`, which would hide the original fault. Close on a channel that is still open but whose transport is broken can block for the whole close timeout before failing. Abort is immediate, never sends anything and releases local resources either way. For a plain `FaultException` the channel is often still usable, so a graceful close would be slightly kinder to a wsHttp session. I still prefer one predictable rule over guessing from the exception type. The server drops an aborted session at its timeout, which is no worse than today's leak and usually better.

I considered wrapping each client in `using`. That is the pattern the language suggests, but it is the wrong one here. `Dispose` on a WCF client calls `Close`, so a faulted channel would throw from the end of the using block and replace the real exception. That is exactly the masking I want to avoid. A finally block that always calls Close has the same flaw. The explicit try/catch with Abort, plus a close helper that never throws the two teardown exceptions, is the combination that keeps both the original error and the reply.

The helper takes an `ICommunicationObject`. Both generated client types probably derive from `ClientBase<T>`, which implements that interface with `State`, `Close` and `Abort`. One helper therefore serves the `TransactionServiceClient` and the `FormsServiceClient` without duplication. `ICommunicationObject`, `CommunicationState` and `CommunicationException` all come from `System.ServiceModel`, and `TimeoutException` comes from `System`. Both namespaces are already imported, so no new using directive is needed. The helper checks `State == CommunicationState.Faulted` before trying Close. That avoids a certain exception and its cost in the case where the reply arrived but the channel faulted anyway.

I limit the swallowed exceptions to `CommunicationException` and `TimeoutException` on purpose. Those are what a failing Close throws for network or protocol reasons. Anything else, such as an `InvalidOperationException` from misuse, would point to a programming error and should still surface rather than disappear.

Here is one concrete case. A publish is sent with the token string "Other", and the server answers with a fault. Today `client.Publish(ref tokenHeader, publishParams)` throws `FaultException`, the method exits, and `client.Close()` never runs, so the channel stays open with no owner. After the fix, the same `FaultException` reaches the caller, but on its way out the catch block has aborted the client. The caller's `Assert.Throws<FaultException>` behaves the same, and nothing is left open.

A second case covers the success path. The transaction is published on the soap endpoint, the server returns its URL, and then the connection drops while the session close is being sent. Today `strResults` holds the URL, but `client.Close()` throws `CommunicationException` and the URL never reaches the caller. After the fix, `CloseClient` catches that exception, aborts the client, and PublishTxR returns the URL. A normal call where Close succeeds behaves exactly as before: the client is closed and the same string or array comes back.

The token header handling does not change. `Encrypt(tokenString)` still produces the header value, and `Publish` still receives the header by ref. I move those lines inside the try block only so that an exception while preparing the header also releases the client. The endpoint addresses, the bindings, the DataTable layout of the 10.0 payload and the version switch in `Publish` all stay as they are. Nothing on the wire changes.

The file header comment says each call "closes that client after the reply". Read alone, that no longer describes the behaviour fully. I extend it to say that a failed call aborts the client and passes the exception on, and that a failed close after a reply aborts the client and still returns the reply. The new helper gets its own summary in the file's style, next to the summary on `Encrypt`.

Tests should pin down both directions. The existing fault tests already show that exception types do not change. A useful addition would run several rejected publishes in a row against the soap endpoint and check that later calls still succeed without hitting a session limit. The close-failure path is hard to trigger against a real server. It could be exercised by closing the connection after the reply, or by giving `CloseClient` a communication object whose Close throws and checking that Abort is called and nothing escapes.

One edge case needs a remark. If `CloseClient` aborts because Close failed, the caller cannot tell that the teardown was unclean. That is intended. The operation the caller asked for completed, and the only loss is a graceful session close that the server will reap on its own timeout.

@@ -5,7 +5,9 @@
  * typed parameters over the basic or soap endpoint. Both publish paths put the caller's token,
  * encrypted, into a header. Each call builds a binding and endpoint from the stored
  * ServiceConfiguration, creates a new client with its Windows credentials, and closes that client
- * after the reply.
+ * after the reply. When the call throws, the client is aborted and the exception reaches the
+ * caller unchanged; when closing fails after a reply has arrived, the client is aborted and the
+ * reply is still returned.
  */
 namespace BrineRio.ClientTools.WcfProxies
 {
@@ -62,9 +64,20 @@
 
             // A new client is created per call and none is kept between calls.
             TransactionServiceClient client = new TransactionServiceClient(binding, endPointAddress);
-            client.ClientCredentials.Windows.ClientCredential = ServiceConfiguration.UserCredentials;
-            result = client.GetF4Help(searchParams);
-            client.Close();
+            try
+            {
+                client.ClientCredentials.Windows.ClientCredential = ServiceConfiguration.UserCredentials;
+                result = client.GetF4Help(searchParams);
+            }
+            catch
+            {
+                // The channel may be faulted or still open; Abort releases it either way and the
+                // original exception reaches the caller unchanged.
+                client.Abort();
+                throw;
+            }
+
+            CloseClient(client);
 
             return result;
         }
@@ -105,15 +118,25 @@
             EndpointAddress endPointAddress = ServiceProxyUtility.GetEndpointAddress(strAddress, ServiceConfiguration);
 
             TransactionServiceClient client = new TransactionServiceClient(binding, endPointAddress);
-            client.ClientCredentials.Windows.ClientCredential = ServiceConfiguration.UserCredentials;
-
-            Header tokenHeader = new Header();
-            // The token is encrypted before it is sent; the header is passed by ref, but its
-            // returned value is not used afterward.
-            tokenHeader.Value = Encrypt(tokenString);
-            strResults = client.Publish(ref tokenHeader, publishParams);
-            
-            client.Close();
+            try
+            {
+                client.ClientCredentials.Windows.ClientCredential = ServiceConfiguration.UserCredentials;
+
+                Header tokenHeader = new Header();
+                // The token is encrypted before it is sent; the header is passed by ref, but its
+                // returned value is not used afterward.
+                tokenHeader.Value = Encrypt(tokenString);
+                strResults = client.Publish(ref tokenHeader, publishParams);
+            }
+            catch
+            {
+                // A rejected or failed publish must not leave the channel or its session open.
+                client.Abort();
+                throw;
+            }
+
+            // The server has already published; a failure while closing must not lose the result.
+            CloseClient(client);
 
             return strResults;
         }
@@ -150,16 +173,53 @@
             EndpointAddress endPointAddress = ServiceProxyUtility.GetEndpointAddress(strAddress, ServiceConfiguration);
 
             FormsServiceClient client = new FormsServiceClient(binding, endPointAddress);
-            client.ClientCredentials.Windows.ClientCredential = ServiceConfiguration.UserCredentials;
-
-            Header tokenHeader = new Header();
-            tokenHeader.Value = Encrypt(tokenString);
-            // FormsServiceClient.Publish copies the reply header back into tokenHeader.
-            strResults = client.Publish(ref tokenHeader, serviceParams);
-
-            client.Close();
+            try
+            {
+                client.ClientCredentials.Windows.ClientCredential = ServiceConfiguration.UserCredentials;
+
+                Header tokenHeader = new Header();
+                tokenHeader.Value = Encrypt(tokenString);
+                // FormsServiceClient.Publish copies the reply header back into tokenHeader.
+                strResults = client.Publish(ref tokenHeader, serviceParams);
+            }
+            catch
+            {
+                // A rejected or failed publish must not leave the channel open.
+                client.Abort();
+                throw;
+            }
+
+            // The server has already published; a failure while closing must not lose the result.
+            CloseClient(client);
 
             return strResults;
+        }
+
+        /// <summary>
+        /// Closes a client after a completed call. A faulted client, or one whose Close fails with
+        /// a communication error or a timeout, is aborted instead, so the reply the caller already
+        /// holds is not lost to a failure in tearing down the channel.
+        /// </summary>
+        private static void CloseClient(ICommunicationObject client)
+        {
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
         }
 
         /// <summary>
